The command loop and the argument conversion in `Send` are both long else-if chains. The loop compares `words[0]` and `words.Length` again on every branch. The argument chain starts with an empty block just to let a missing argument fall through. Both are hard to read and awkward to extend. Each command shape and each argument form should read as its own case, with every command, output and message behaving exactly as it does now.

The loop dispatches with five chained conditions. Four of them test `words[0]` against a literal and `words.Length` against a count, and the fifth is the fallback that prints the usage text. The only extra test is on `wait`, which also has to parse its number. Because the same pair of values is checked over and over, the shape of the command language is hard to see: you have to read every condition to learn that `show` takes zero or one operand and `send` takes two or three. `Send` has the same problem in a different form. `object value = arg;` is followed by `if (arg == null) { }`, an empty branch whose only job is to stop the TryParse tests from running on null, and then four else-ifs that each overwrite `value`.

Both chains are really pattern matches, so I plan to write them as switch statements. The dispatch can switch on the tuple `(words[0], words.Length)`, with cases such as `("send", 3 or 4)` and `("show", 1)`. The float parse for `wait` becomes a `when` guard that declares `seconds`. The argument conversion can switch on `arg`: `case null` comes first, then `case string text when bool.TryParse(...)` and so on, down to the Collider lookup. The `default` section prints the existing message and returns. This removes the empty block. It also means `value` is no longer seeded with `arg` only to be overwritten, because every section either assigns it or returns. I looked at a switch expression for the argument too, but the failure case has to print and leave the function, and an expression arm cannot do that without a sentinel value, so a statement reads better.

Order and results must not change. Switch cases are tested top to bottom, so bool is still tried before int, int before float, and float before the object lookup. `wait` still reaches the usage text when its number does not parse, because the guard fails and no other case matches `"wait"`. A `break` inside the switch leaves only the switch and not the while loop, so the loop keeps reading lines as before. The early `continue` for blank lines stays above the switch. The comment about how arguments are converted is still accurate, including that a missing argument is sent as null.

Two examples. With `wait abc`, the old chain fails the `wait` condition and every later one, then prints "unknown command: use wait SECONDS, send OBJECT MESSAGE [ARG] or show [OBJECT]". Under the switch, the `("wait", 2)` guard fails and the line falls to `default` with the same text. With `send Cube Foo Bar`, where `Bar` has no Collider, both versions skip the three parses, get no Collider through `Lookup`, print "no object with a collider named Bar" and return before `SendMessage`.

A test should feed one line of each shape and check the output. It should include `wait 1.5`, `show`, `show X`, `send X M`, `send X M true`, `send X M 3`, `send X M 2.5`, a collider name, a name without a collider, and malformed lines such as `show a b` and `send X`. The output should match what the current chains print line for line.

@@ -23,11 +23,24 @@
     var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line.Trim());
-    if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Scenes.Run(seconds);
-    else if (words[0] == "send" && words.Length is 3 or 4) Send(words[1], words[2], words.Length == 4 ? words[3] : null);
-    else if (words[0] == "show" && words.Length == 1) Show();
-    else if (words[0] == "show" && words.Length == 2) ShowObject(words[1]);
-    else Console.WriteLine("unknown command: use wait SECONDS, send OBJECT MESSAGE [ARG] or show [OBJECT]");
+    switch (words[0], words.Length)
+    {
+        case ("wait", 2) when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            Scenes.Run(seconds);
+            break;
+        case ("send", 3 or 4):
+            Send(words[1], words[2], words.Length == 4 ? words[3] : null);
+            break;
+        case ("show", 1):
+            Show();
+            break;
+        case ("show", 2):
+            ShowObject(words[1]);
+            break;
+        default:
+            Console.WriteLine("unknown command: use wait SECONDS, send OBJECT MESSAGE [ARG] or show [OBJECT]");
+            break;
+    }
 }
 
 // Among objects of the same name, OrderBy puts active ones first (false sorts before true). Being
@@ -47,16 +60,27 @@
     // The argument is tried as bool, then int, then float, then the name of an object with a
     // Collider. So true becomes a bool, 1 an int, 2.5 a float, and a name passes that object's
     // first Collider; a missing argument is sent as null.
-    object value = arg;
-    if (arg == null) { }
-    else if (bool.TryParse(arg, out var flag)) value = flag;
-    else if (int.TryParse(arg, out var number)) value = number;
-    else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)) value = real;
-    else if (Lookup(arg)?.GetComponent<Collider>() is { } collider) value = collider;
-    else
+    object value;
+    switch (arg)
     {
-        Console.WriteLine("no object with a collider named " + arg);
-        return;
+        case null:
+            value = null;
+            break;
+        case string text when bool.TryParse(text, out var flag):
+            value = flag;
+            break;
+        case string text when int.TryParse(text, out var number):
+            value = number;
+            break;
+        case string text when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real):
+            value = real;
+            break;
+        case string text when Lookup(text)?.GetComponent<Collider>() is { } collider:
+            value = collider;
+            break;
+        default:
+            Console.WriteLine("no object with a collider named " + arg);
+            return;
     }
     target.SendMessage(message, value);
 }
